The world battle store entry spells out full namespace paths wherever it touches another type. The base class, the list returned by GetSellDataList, and the item and string lookups in SellMessage all carry long `ObleFen.GameData...` or `System.Collections.Generic...` prefixes. SellMessage also builds the "name(xN)" text by hand-chained concatenation, which makes the message-building code hard to scan. The file should read the way its neighbours are meant to read, with short type names and one formatting style for the prompt. Purchase code uses this class, and nothing it gets back may change.

The class already imports ObleFen.GameData.SQLBase, yet it still names its base type as ObleFen.GameData.SQLBase._GAMEDATA_<_WORLDBATTLESTORE_>. GetSellDataList declares its return type as System.Collections.Generic.List<_WORLDBATTLESTORE_>. SellMessage reaches ObleFen.GameData.SQLItem._ITEMDATA_ once and ObleFen.GameData.SQLString._STRINGDATA_ twice, and the return line alone runs well past any comfortable width. None of these prefixes is needed to resolve anything. They are noise left from writing the code without imports.

The narrower weakness sits inside SellMessage. The item name and count are glued together as sItemName + "(x" + this.nSellCount.ToString() + ")". The very next statement uses string.Format for the final prompt, so the method mixes two ways of building text within a few lines. The shape "{0}(x{1})" is much easier to read as a format string than as three fragments around an explicit ToString call.

I want to bring in three using directives: System.Collections.Generic, ObleFen.GameData.SQLItem and ObleFen.GameData.SQLString. Then I can drop the prefixes at every use. One shortcut is to lean on the enclosing namespace, since ObleFen.GameData is an ancestor of ObleFen.GameData.SQLWolrdBattleStore. That would let me write SQLItem._ITEMDATA_ with no import at all. But that is still half-qualified and depends on a lookup rule most readers do not think about. The existing using for SQLBase shows the file's own convention, so explicit imports match it. The base class simply becomes _GAMEDATA_<_WORLDBATTLESTORE_>, because its namespace is already imported.

For the count text I use string.Format("{0}(x{1})", sItemName, this.nSellCount). That keeps the single formatting idiom the method already ends with. I leave the final string.Format call structurally alone. It still passes nPrice.ToString(), then the pString of string 5129, then sBuyMessage, in that order. The existing comment maps {0}, {1} and {2} to exactly those arguments, so it stays true. The lookups for 13013 and 5129 keep their evaluation order as arguments. The comment warning that nothing is cached and that every row must exist also still holds, because each lookup is still made on every call and dereferenced directly.

I need to be sure the output does not move. The old code formats the int with nSellCount.ToString(). The new code hands the boxed int to string.Format, which formats it with the same current culture, so the digits match. Take an item whose pName is "Potion" and a row with nSellCount 3. Both versions give "Potion(x3)". With a price of 1500, the returned prompt is the 13013 format filled with "1500", the 5129 text and "Potion(x3)", exactly as before. If pName were ever null, concatenation would treat it as an empty string, and string.Format also renders a null argument as empty. A null name gives "(x3)" in both versions, so even that odd case is unchanged.

The new imports carry a small risk of name collision. SQLItem or SQLString could expose a type whose simple name clashes with something referenced here, such as a List, _GAMEDATA_ or a second _STRINGDATA_. The names in use are distinctive, so this is probably fine, but it should be checked with a build. If a clash ever appeared, the compiler would report it as an ambiguity rather than bind silently to the wrong type.

Callers see no difference. Purchase code holds a _WORLDBATTLESTORE_ field, calls GetData with a data number, and reads bOnSell and uItemID. None of those members change name, type or behaviour. GetSellDataList still returns the same List<_WORLDBATTLESTORE_> type, because the import only shortens the spelling. The base class is the identical generic type, so inherited helpers such as popOutData and popOutDatas are untouched. The column constants and field initializers are outside this cleanup and stay as they are.

A useful test builds an entry with a known item and count and asserts that SellMessage produces the same string it produced before. The count formatting is the one place where the idiom actually changes.

@@ -4,11 +4,14 @@
  * non-zero id. SellMessage looks up the item and two string table entries on each call to build a
  * purchase prompt.
  */
+using System.Collections.Generic;
 using ObleFen.GameData.SQLBase;
+using ObleFen.GameData.SQLItem;
+using ObleFen.GameData.SQLString;
 
 namespace ObleFen.GameData.SQLWolrdBattleStore
 {
-    public class _WORLDBATTLESTORE_ : ObleFen.GameData.SQLBase._GAMEDATA_<_WORLDBATTLESTORE_>
+    public class _WORLDBATTLESTORE_ : _GAMEDATA_<_WORLDBATTLESTORE_>
     {
         /// <summary>
         /// SQLite_값
@@ -54,7 +57,7 @@
             return popOutData(cmm.getSQLiteCommand(SQLITE));
         }
 
-        public static System.Collections.Generic.List<_WORLDBATTLESTORE_> GetSellDataList()
+        public static List<_WORLDBATTLESTORE_> GetSellDataList()
         {
             SQLSELECTCommand cmm = new SQLSELECTCommand();
             // The single condition keeps every row except the one with id 0.
@@ -80,13 +83,13 @@
         {
             // Nothing is cached: the item row and both strings are fetched on every call, and each
             // result is dereferenced directly, so all three rows must exist.
-            string sItemName = ObleFen.GameData.SQLItem._ITEMDATA_.GetData(this.uItemID).pName;                    //아이템 이름. 
+            string sItemName = _ITEMDATA_.GetData(this.uItemID).pName;                    //아이템 이름. 
 
-            string sBuyMessage = sItemName + "(x" + this.nSellCount.ToString() + ")"; // 아이템과 갯수. 
+            string sBuyMessage = string.Format("{0}(x{1})", sItemName, this.nSellCount); // 아이템과 갯수. 
 
             // Arguments map to {0} the price, {1} string 5129 and {2} the "name(xN)" text, the
             // same order the VIP shop message uses.
-            return string.Format(ObleFen.GameData.SQLString._STRINGDATA_.GetData(13013).pString, nPrice.ToString(), ObleFen.GameData.SQLString._STRINGDATA_.GetData(5129).pString, sBuyMessage);
+            return string.Format(_STRINGDATA_.GetData(13013).pString, nPrice.ToString(), _STRINGDATA_.GetData(5129).pString, sBuyMessage);
         }
     }
 }
